A title page can be built from a справка together with the справка's identifiers and timestamps, but there is no way back. Code that reads such an extended section and wants to place its title page into a справка can only use the extended object itself, which still carries the extra values and the derived type. Let the extended section hand out an ordinary title page holding every title page field it has, Id included, and none of the справка's own values. Building the section from a справка must give the same result as today, and the two directions should not drift apart when fields are added.

The class СекцияТитульныйЛистQR derives from СекцияТитульныйЛист, and its constructor from a справка works in one direction only. It takes declaration.ТитульныйЛист, assigns each title page field from it one by one, Id included, and then fills the справка's own values such as СправкаId. Once an object of this class exists, whether built there or read back from XML, nothing in these lines turns it into a plain title page again. Anyone who needs one has to repeat the twenty assignments in their own code.

The tempting shortcut is to use the extended object wherever a title page is expected, since inheritance makes that compile. It does not do what is wanted, because the runtime type stays СекцияТитульныйЛистQR and the справка's identifiers travel along. XmlSerializer is also strict here: if a member is declared with the base type and holds a derived instance that the serializer has not been told about, it throws InvalidOperationException. If the derived type is registered, the output gains a type marker and the additional attributes. Which of the two happens depends on how the model is declared, which I would have to check, but neither is an ordinary title page.

So I want a method that creates a new СекцияТитульныйЛист and copies the title page fields into it. I choose a method rather than a property on purpose. This class is meant for XmlSerializer, as the header comment says, and a property returning a title page would look like part of the serialized data. A method like this one is never considered by the serializer, so the XML of the section is unaffected.

The main design question is where the list of fields lives. Writing a second list of twenty assignments in the opposite direction would work, but then a field added to the title page has to be remembered in two places, and forgetting one loses data silently. The existing assignments are already a pure copy from one title page to another, with the target being the object under construction. I can therefore move them into a private static helper that takes a source and a target, both typed as СекцияТитульныйЛист. The constructor calls it with declaration.ТитульныйЛист and this, and the new method calls it with this and the fresh page. This relies on the base class being creatable and its setters being public, which is probably so for a type that XmlSerializer handles, and the compiler settles it at once.

The constructor has to behave exactly as before. The early return for a null declaration stays ahead of the copy, the assignments keep their order, and СправкаId and СправкаМеткаВремени are still set afterwards from the declaration. If a справка has a null ТитульныйЛист, the first assignment throws NullReferenceException today, and it throws the same exception type from inside the helper. I do not want to soften that here, because that would be a different decision from the one being asked for.

Take a справка whose Id is "s-7" and whose title page has Id "t-1". Under the present lines the constructor gives a section with Id "t-1" and СправкаId "s-7", and the new lines give the same. Going back is where they differ. Today the best a caller can do is treat that section as a СекцияТитульныйЛист, and GetType still reports СекцияТитульныйЛистQR with СправкаId "s-7" on board. With the new method the caller receives an object whose type is exactly СекцияТитульныйЛист, with Id "t-1" and no place for "s-7" at all.

A second input worth considering is a section made with a null declaration. The constructor returns at once, so all title page fields hold whatever the base class gives them by default. The new method then copies those defaults into a new page and returns it, so the caller gets an empty page rather than null or an exception. That matches how the constructor already treats a missing справка as an empty object.

The copy is shallow, and that deserves a sentence in the documentation. Values such as ЛичныеДанные are assigned as they are, so where a field is a reference type the new page and the section share the same nested object, and changing something inside it shows through both. The constructor already shares objects with the справка's title page in this way. A deep copy would need knowledge of every nested type and would make the two directions behave differently, so I keep the existing semantics and state them.

A test should build a справка with distinct values in all twenty fields, construct the section, ask for the plain page and compare each field with the initial title page. It should also assert that the runtime type is the base class itself, that the returned page is a different instance from the section, and that setting Id on the returned page leaves the section's Id alone. The case of a null declaration is worth one more check. The header comment describes only the added attributes and the constructors today, so it has to mention the way back, and a summary on the class is a good place to point readers to it.

@@ -3,7 +3,8 @@
  * attributes, so that a title page can be built straight from a справка. The copying constructor
  * takes most values from the справка's ТитульныйЛист, and the identity and timestamp from the
  * справка itself. The parameterless constructor leaves everything at defaults, since XmlSerializer
- * needs one to create instances.
+ * needs one to create instances. СоздатьТитульныйЛист goes the other way and returns a plain title
+ * page without the справка's identifiers and timestamps.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Norrivio.Xsb.Utils;
 
+/// <summary>
+/// Титульный лист, дополненный идентификаторами и метками времени справки.
+/// Обычный титульный лист возвращает <see cref="СоздатьТитульныйЛист" />
+/// </summary>
 public class СекцияТитульныйЛистQR : СекцияТитульныйЛист
 {
     #region Свойства
@@ -54,29 +59,9 @@
         // A null справка yields the same empty object as the parameterless constructor.
         if (declaration == null)
             return;
-        // Every title page field below is assigned from this source page, including Id, so the new
-        // section carries the same Id as the original title page.
-        var sectTitlePage = declaration.ТитульныйЛист;
-        ЛичныеДанные = sectTitlePage.ЛичныеДанные;
-        ЛичныеДанныеЗаявителя = sectTitlePage.ЛичныеДанныеЗаявителя;
-        ДатаОтчета = sectTitlePage.ДатаОтчета;
-        ДатаПодписи = sectTitlePage.ДатаПодписи;
-        ДатаУтвержденияДолжности = sectTitlePage.ДатаУтвержденияДолжности;
-        ДостоверностьИПолнотуНастоящихСведенийПодтверждаю = sectTitlePage.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю;
-        НаименованиеКадровогоПодразделения = sectTitlePage.НаименованиеКадровогоПодразделения;
-        ОснованиеПодачиСправки = sectTitlePage.ОснованиеПодачиСправки;
-        ОтчетныйПериодКонец = sectTitlePage.ОтчетныйПериодКонец;
-        ОтчетныйПериодНачало = sectTitlePage.ОтчетныйПериодНачало;
-        ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют = sectTitlePage.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют;
-        Уточнение = sectTitlePage.Уточнение;
-        ЗаполняетсяНа = sectTitlePage.ЗаполняетсяНа;
-        ПризнакЗаполненияОсновныхДанных = sectTitlePage.ПризнакЗаполненияОсновныхДанных;
-        ТипДолжностиЗаявителя = sectTitlePage.ТипДолжностиЗаявителя;
-        Id = sectTitlePage.Id;
-        КудаПодаётсяСправка = sectTitlePage.КудаПодаётсяСправка;
-        ВСвязиСЧемПодаётсяСправка = sectTitlePage.ВСвязиСЧемПодаётсяСправка;
-        ОтчётныеДаты = sectTitlePage.ОтчётныеДаты;
-        ИноеОснованиеПодачиСправки = sectTitlePage.ИноеОснованиеПодачиСправки;
+        // Every title page field is copied, including Id, so the new section carries the same Id as
+        // the original title page.
+        СкопироватьПоля(declaration.ТитульныйЛист, this);
         // Only СправкаId and СправкаМеткаВремени are filled here. СправкаIdВерсии, СправкаОСКод
         // and СправкаGUID stay null, and СправкаДатаКоррекции stays DateTime.MinValue, unless they
         // are set afterwards.
@@ -85,4 +70,44 @@
     }
 
     #endregion
+
+    #region Методы
+
+    /// <summary>
+    /// Создать обычный титульный лист без идентификаторов и меток времени справки.
+    /// Вложенные объекты не копируются, а используются совместно с текущей секцией
+    /// </summary>
+    public СекцияТитульныйЛист СоздатьТитульныйЛист()
+    {
+        var titlePage = new СекцияТитульныйЛист();
+        СкопироватьПоля(this, titlePage);
+        return titlePage;
+    }
+
+    /// <summary> Скопировать все поля титульного листа, включая Id </summary>
+    private static void СкопироватьПоля(СекцияТитульныйЛист source, СекцияТитульныйЛист target)
+    {
+        target.ЛичныеДанные = source.ЛичныеДанные;
+        target.ЛичныеДанныеЗаявителя = source.ЛичныеДанныеЗаявителя;
+        target.ДатаОтчета = source.ДатаОтчета;
+        target.ДатаПодписи = source.ДатаПодписи;
+        target.ДатаУтвержденияДолжности = source.ДатаУтвержденияДолжности;
+        target.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю = source.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю;
+        target.НаименованиеКадровогоПодразделения = source.НаименованиеКадровогоПодразделения;
+        target.ОснованиеПодачиСправки = source.ОснованиеПодачиСправки;
+        target.ОтчетныйПериодКонец = source.ОтчетныйПериодКонец;
+        target.ОтчетныйПериодНачало = source.ОтчетныйПериодНачало;
+        target.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют = source.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют;
+        target.Уточнение = source.Уточнение;
+        target.ЗаполняетсяНа = source.ЗаполняетсяНа;
+        target.ПризнакЗаполненияОсновныхДанных = source.ПризнакЗаполненияОсновныхДанных;
+        target.ТипДолжностиЗаявителя = source.ТипДолжностиЗаявителя;
+        target.Id = source.Id;
+        target.КудаПодаётсяСправка = source.КудаПодаётсяСправка;
+        target.ВСвязиСЧемПодаётсяСправка = source.ВСвязиСЧемПодаётсяСправка;
+        target.ОтчётныеДаты = source.ОтчётныеДаты;
+        target.ИноеОснованиеПодачиСправки = source.ИноеОснованиеПодачиСправки;
+    }
+
+    #endregion
 }
